The special-offer card wires itself again on every SetOfferSlot call. It re-runs dependency injection, adds another button listener and subscribes another buy handler each time. If the menu refreshes the card a few times, one tap does a growing amount of work and fires several purchase attempts, some for offers no longer shown. A tap should do the work once, for the offer currently displayed.

Right now SetOfferSlot does its wiring on every call. It starts with a full BuildUp through the UnityDI container, fills the card, adds a lambda to `_button.onClick` that raises OnClick, and adds `() => OnClickBuy(offer)` to OnClick. Nothing removes any of these. The menu controller probably calls SetOfferSlot again whenever it refreshes the boat offer, and each refresh adds to the work. Listeners and handlers multiply each other, so N calls leave N button listeners. Each one raises an OnClick that carries N buy handlers, and a single tap runs OnClickBuy N×N times. Each of those runs queries GetEmptySlot and SlotAvailableToBuy and may reach BuyPurchaser. The handlers also capture the offer from the call that created them, so stale offers get bought as well.

Here is a concrete case. The card is set with offers A, B and then C. Today that costs three BuildUp passes. A tap then invokes OnClickBuy nine times, three times each for A, B and C, and can start up to nine BuyProductID calls. After the fix there is one BuildUp, one listener and one handler, and a tap runs OnClickBuy once, for C. With a single SetOfferSlot call, which is what the controller does on first show, nothing changes: one injection, one listener, one purchase of that offer.

I wire things once and let later calls only refresh the visuals and the offer. A `_currentOffer` field holds the offer last passed in, and the single handler reads it at click time instead of capturing the argument. A `_isWired` flag gates the BuildUp and the listener and handler registration. I considered calling `_button.onClick.RemoveAllListeners()` and resubscribing on each call. That still repeats the reflection-heavy BuildUp. It also cannot undo earlier `OnClick +=` subscriptions without keeping delegate references. And it would wipe any other listeners that were added to the button from code at runtime. One flag is cheaper and covers all three costs.

The order inside SetOfferSlot matters. `_currentOffer` is assigned before the early return, so refreshes still update what gets bought. `_isWired` is set only after the card has been filled. If the first call throws partway, for example because the boat name is missing from SubmarineDefDict, the next call injects and wires again rather than leaving a half-built card. The injection comment needs to say that it now runs only on the first call. The listener comment stays accurate, since the handler is still added right after the listener. External subscribers to OnClick will notice one difference: they now get one invocation per tap instead of one per earlier SetOfferSlot call. That is the intended behaviour.

A test should call SetOfferSlot three times with different offers, invoke the button's onClick once, and then check two things. First, OnClickBuy, seen through a BuyPurchaser override in a subclass, runs exactly once and receives the last offer. Second, a counting subscriber on OnClick fires once. A second test should throw on the first call and confirm that a later successful call still wires the button.

@@ -50,11 +50,19 @@
 
     public event Action OnClick;
 
+    // Offer the card currently shows; the single buy handler reads it at click time.
+    private SpecialOfferState _currentOffer;
+    // True once injection and the click wiring have run; later calls only refresh the card.
+    private bool _isWired;
+
     public void SetOfferSlot(SpecialOfferState offer)
     {
         // Injection happens here rather than in Awake, so dependencies exist only once
-        // SetOfferSlot has been called.
-        UnityDI.ContainerHolder.Container.BuildUp<UiSlotOffer>(this);
+        // SetOfferSlot has been called. It runs on the first call only.
+        if (!_isWired)
+        {
+            UnityDI.ContainerHolder.Container.BuildUp<UiSlotOffer>(this);
+        }
 
         SubmarineDef template = 
             _definitions.SubmarineDefDict[_offerModule.GetBoatNameOnOffer(offer.OfferId)];
@@ -69,12 +77,17 @@
         _priceText.text = _purchaser.GetPriceString
            (_offerModule.GetPriceSkuId(offer), decimal.One);
 
-        // The button listener raises OnClick. The handler added on the next line keeps OnClick
-        // non-null by the time a click can arrive.
+        _currentOffer = offer;
+        if (_isWired) return;
+        _isWired = true;
+
+        // Wired once, so a refreshed card still buys once per click, and buys the offer shown
+        // last. The button listener raises OnClick. The handler added on the next line keeps
+        // OnClick non-null by the time a click can arrive.
         if (_button != null) _button.onClick.AddListener(() =>
         { OnClick(); });
 
-        OnClick += () => OnClickBuy(offer);
+        OnClick += () => OnClickBuy(_currentOffer);
     }
 
     // SLOTS PROTOTYPE
